The inscan popup only copes with a plain connection error while a scan is being confirmed. If the server is too slow to answer, or the AWB is no longer in the caller's list when the answer arrives, the exception escapes and can take the app down, even though the inscan may already be recorded. A slow answer should lead to the Network page like any other failed request, and a missing AWB should still end in the confirmation. The popup must not be dismissable, nor a second scan start, while one is running. If closing it fails after an error, its buttons should return.

The scan handler hides the buttons, shows the activity indicator, sends the GET and then does three things in a row: it takes the AWB out of the caller's collection, shows the server's answer in an alert and pops the popup. That sequence holds as long as the answer is prompt, the entry is still in the collection and the popup is still open. When one of those assumptions fails, the handler has little to fall back on, because the only catch around the request is for HttpRequestException.

That matters more here than in an ordinary method because the handler is async void. Nobody awaits it, so an exception that gets past the catch is raised on the UI context, and in a mobile app that normally ends the process. The operator then cannot tell whether the shipment was scanned in.

The first gap is a slow server. The client is a plain new HttpClient(), so its default timeout applies, and on expiry GetStringAsync fails with TaskCanceledException. That type does not derive from HttpRequestException, so the present catch does not see it. A refused connection gives the Network page, while a server that accepts the connection and then stalls gives an unhandled exception. For the person holding the device these are the same event, so they should end the same way.

The second gap is the removal. The present line filters on AwbNo, calls ToList and then First, and First throws InvalidOperationException on an empty list. Take a scan of "1001" with a collection holding "1002" and "1003": the server answers, the filtered list is empty, First throws and no confirmation appears. With FirstOrDefault and a null check nothing is removed, the label reads " Total Count = 2" and the alert shows the answer. With "1001" present among three entries, both forms remove it and the label again reads " Total Count = 2".

An entry can be missing for ordinary reasons. The inscan page hands the popup its own collection, its ListView, its count label and the consignment number, so the collection is shared and not a copy. A second popup for the same number, or a second run of this handler, would find the entry already taken out. Whether the page checks the number before opening the popup still has to be confirmed, but the popup should not depend on it: by that point the request has succeeded, and an absent row is already the state we want.

The third gap is dismissal during the request. Hiding the buttons stops Cancel, but the hardware back button, and probably a tap on the background unless the markup turns that off, can still close a popup page. The handler would then carry on with a page that is gone, and the closing PopAsync takes whatever is on top of the popup stack. That may be some other popup, or nothing, in which case it throws outside the try block.

I considered letting the user dismiss the popup and having the handler notice afterwards. That needs a check after the request and another after the alert, and it leaves open how to report the result once the popup has gone. Keeping the popup in place until the scan has an outcome is simpler and agrees with what the hidden buttons already suggest. OnBackButtonPressed returns true to say the press is handled, and OnBackgroundClicked returns false to say the popup should stay. The opposite values are easy to confuse, but they are what the two hooks expect. Outside a scan both defer to the base class, so idle behaviour is as before.

Blocking dismissal is only acceptable if the wait is bounded, which is why it belongs together with the timeout handling. I leave the timeout itself at the client's default: a shorter one would turn slow but successful scans into failures, and that is a separate decision. The offline branch has to release the block as well, otherwise a user without a connection would get the buttons back but could not leave with the back button. Putting the flag and the two visibility switches in SetScanning keeps them from drifting apart.

The same flag answers a quick double tap. The buttons are hidden at the top of the handler, but a second click may already be queued by then. Today that would send a second GET for the same AWB, and its continuation would reach the First call after the entry has been removed. Returning early while scanning is true means one tap sequence sends one request.

Both failure catches now need the same steps, so I move the closing and the push into ShowNetworkPage and pass it the message. HttpRequestException keeps passing ex.Message. For the timeout I pass a short sentence of our own, since the stock cancellation text says nothing useful to an operator. The list is left untouched in that case, as it is for a connection error, because a timeout does not tell us whether the server recorded the scan.

Errors from the pop on the failure path stay swallowed so that the Network page is still pushed. With dismissal blocked, however, swallowing alone could leave a popup that shows its indicator forever and refuses to close. Calling SetScanning(false) in that catch gives the buttons back and lifts the block. I do not catch Exception around the whole handler, because a broken base URL or a programming error would then be presented as a network problem.

Tests should pin down the outcomes rather than the helpers. A handler that throws TaskCanceledException should lead to the Network page with the collection unchanged, and an answer for an AWB that is absent should leave the collection alone, refresh the count and still show the confirmation. Two clicks before the answer should produce one request. During the request the back press should be consumed and the background tap refused, and after an offline attempt both should behave normally again. The client is created inside the page, so the request cases probably need a device run against a stub server.

@@ -3,8 +3,8 @@
  * the company URL with the AWB, origin code, location name and remark. It then removes that AWB
  * from the caller's collection and updates the caller's ListView and count label, so the change
  * shows on the page that opened the popup. The origin, name and base URL come from
- * Application.Current.Properties. If the request fails, the popup closes and a Network page is
- * pushed.
+ * Application.Current.Properties. If the request fails or times out, the popup closes and a
+ * Network page is pushed. The popup cannot be dismissed while a scan is running.
  */
 using Plugin.Connectivity.Abstractions;
 using Plugin.Connectivity;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Logistics.Model;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -30,6 +31,8 @@
 
         string ind = "Updating...";
         bool Connection = false;
+        // True from the tap on scan until the popup closes or the buttons are shown again.
+        bool scanning = false;
         string awbno = "", desti = "", Location_Code = "", LocationName = "", url = "";
         HttpClient client = new HttpClient();
         ObservableCollection<InscanAwb> inscanByAwb = new ObservableCollection<InscanAwb>();
@@ -67,10 +70,13 @@
 
         private async void BtnScan_Clicked(object sender, EventArgs e)
         {
-            // Swaps the buttons for the activity indicator while the request runs; only the
-            // offline branch swaps them back.
-            stlbutton.IsVisible = false;
-            stlActivity.IsVisible = true;
+            // A second tap may already be queued when the buttons are hidden.
+            if (scanning)
+                return;
+
+            // Swaps the buttons for the activity indicator while the request runs; they come
+            // back when the device is offline or the popup could not be closed after an error.
+            SetScanning(true);
             Connection = IsBlogReachableAndRunning();
             if (Connection)
             {
@@ -82,22 +88,24 @@
                     _result = await client.GetStringAsync(url + InscanAwb + byawbno);
 
                     // Runs only after the server answered, removing the first entry whose AwbNo
-                    // equals the scanned number.
-                    inscanByAwb.Remove(inscanByAwb.Where(a=>a.AwbNo.Equals(awbno)).ToList().First());
+                    // equals the scanned number. The entry may already be gone from the shared
+                    // collection; the scan has succeeded all the same.
+                    var shipment = inscanByAwb.FirstOrDefault(a => a.AwbNo.Equals(awbno));
+                    if (shipment != null)
+                        inscanByAwb.Remove(shipment);
 
                     lst.ItemsSource = inscanByAwb;
                     lblCount.Text = " Total Count = " + inscanByAwb.Count().ToString();
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Any error while closing the popup is swallowed so the Network page is still
-                    // shown.
-                    try
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception) { }
-                    await Navigation.PushAsync(new Network(ex.Message));
+                    await ShowNetworkPage(ex.Message);
+                    return;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its timeout as a cancellation, not as a request error.
+                    await ShowNetworkPage("The server took too long to answer.");
                     return;
                 }
                     await DisplayAlert("Confirmation", _result.ToString(), "Close");
@@ -106,11 +114,57 @@
             else
             {
                 // Restores the buttons so the user can retry once connected.
-                stlbutton.IsVisible = true;
-                stlActivity.IsVisible = false;
+                SetScanning(false);
                 await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
             }
         }
+
+        /// <summary>
+        /// Shows the activity indicator instead of the buttons while a scan is running.
+        /// </summary>
+        private void SetScanning(bool running)
+        {
+            scanning = running;
+            stlbutton.IsVisible = !running;
+            stlActivity.IsVisible = running;
+        }
+
+        /// <summary>
+        /// Closes the popup after a failed request and pushes the Network page.
+        /// </summary>
+        private async Task ShowNetworkPage(string message)
+        {
+            // Any error while closing the popup is swallowed so the Network page is still
+            // shown; the popup may then still be open, so it is made usable again.
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception)
+            {
+                SetScanning(false);
+            }
+            await Navigation.PushAsync(new Network(message));
+        }
+
+        // Returning true marks the back press as handled, which keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            if (scanning)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup open when the background is tapped.
+        protected override bool OnBackgroundClicked()
+        {
+            if (scanning)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             // Not awaited, so the handler returns before the popup finishes closing.
